The identity client only reaches the right endpoints when IdentityBaseUrl is a bare host or ends in a slash, and when the endpoint paths carry no leading slash. If the identity server lives under a path and the configured URL has no trailing slash, the last segment of that path is dropped. If an endpoint path starts with a slash, the whole base path is dropped. Either way, the authorize URL, the token exchange, the refresh and the logout go to the wrong address. Every endpoint should resolve beneath the configured base URL, whichever way the slashes are written.

The client builds its HttpClient with BaseAddress set to new Uri(appEnvironment.IdentityBaseUrl). It then addresses the three endpoints relative to that base. CodeRequestUrl calls new Uri(client.BaseAddress, "Authorize?query"). LogoutRequest and RequestToken pass the Logout and Token constants straight to client.PostAsync, which resolves them against BaseAddress in the same way. All four operations rely on relative URI resolution, and that resolution does not concatenate.

Under the RFC 3986 rules that System.Uri follows, a relative reference replaces everything after the last slash of the base path. Take a base whose path is /identity, with no trailing slash, and a relative Token path such as connect/token. The result is /connect/token, because "identity" counts as the last segment and is discarded. Only a base path of /identity/ gives /identity/connect/token. A relative reference that begins with a slash is worse. It is root-relative, so /connect/token against /identity/ still resolves to /connect/token, and no trailing slash on the base helps.

So today the client works only in the narrow case where the base URL is a bare host, or ends in a slash, and the endpoint paths are written without a leading slash. Nothing in this class enforces that. The class comment says the client signs in "at the identity server (IAppEnvironment.IdentityBaseUrl)", which reads as "beneath that URL". A setting copied without its trailing slash silently sends the authorize page, the token exchange, the refresh and the logout to the wrong paths. The failures then show up as ApiExceptions from EnsureSuccess, or as a browser page that is not the login. That points at the server rather than at the configuration.

I want to fix both halves of the problem at this one point, where URLs are built. The first half is the base. In the constructor I parse IdentityBaseUrl into a Uri exactly as now. If its AbsoluteUri does not end in a slash, I rebuild it with one appended. Parsing first matters for two reasons. A null or malformed setting still fails inside the Uri constructor with the same exceptions it throws today. And AbsoluteUri already normalises a bare host: a base of scheme and host alone comes back with its root slash, so it is left untouched. A base with path /identity becomes /identity/, and one that already reads /identity/ is unchanged.

The second half is the endpoint path. I am adding one private helper that takes a relative URL, trims any leading slashes, and resolves the rest against client.BaseAddress. With the base guaranteed to end in a slash and the relative part guaranteed not to start with one, resolution always appends beneath the base path. All three places then go through it. CodeRequestUrl passes its path plus the query string, and LogoutRequest and RequestToken hand the resulting absolute Uri to PostAsync. HttpClient sends an absolute request URI as given and does not combine it with BaseAddress again, so BaseAddress stays set but no longer decides anything on its own.

The code suggests a few other approaches. One is to rely only on the trailing-slash fix in the constructor and leave the string overloads of PostAsync in place. That handles the missing trailing slash but not a root-relative endpoint constant, which would still escape the base path. Another is to trim the leading slash at each call site. That would spread the same rule across three methods and leave the next endpoint free to forget it. A third is to join strings with the slash handled by hand. That would skip the Uri parsing that gives escaping and validation today, and the query in CodeRequestUrl already sits inside the relative string, so joining would have to treat the path and the query separately. One helper that does one trim and one Uri resolution keeps the behaviour in a single place.

Trimming only the leading slashes is enough, and it is safe for the query. The query values in CodeRequestUrl are escaped with Uri.EscapeDataString, so any slash inside them is %2F. TrimStart('/') only looks at the start of the string, which is the endpoint path, so the query reaches the resolved URI exactly as today. The S256 challenge, the parameter order and the "device_id=" behaviour for a null deviceId do not change.

Here is one example under the present lines. With a base path of /identity, no trailing slash, and an Authorize constant of connect/authorize, CodeRequestUrl returns a URI whose path is /connect/authorize, followed by the query. Under the new lines the base becomes /identity/ and the same call returns /identity/connect/authorize with the same query. In a second example the base is already /identity/ and the Token constant is /connect/token. Today the token POST goes to /connect/token. Afterwards it goes to /identity/connect/token.

Configurations that work today keep working. If the base is a bare host or already ends in a slash, and the constants carry no leading slash, the constructor leaves the Uri alone and the helper trims nothing. Every resolved address is then the same string as before. The change only affects setups that are broken now, which is the point. The only other behaviour change is that the four operations now always reach paths beneath the base.

Some edge cases. Several leading slashes, as in a path written with two, are all trimmed, so a constant cannot be read as a network-path reference that swaps in another host. An empty endpoint path would resolve to the base itself, the same as resolving an empty relative reference today. A base URL that carries a query or fragment makes no sense for this server. Appending a slash to its AbsoluteUri would put the slash into that tail, but such a base already breaks relative resolution today, so I am not adding handling for it.

The comments need to follow the code. The header comment says the HttpClient is built from IdentityBaseUrl, and I am adding a sentence saying that every endpoint resolves beneath that URL, path included, regardless of slashes. The constructor gets a short comment on why the base address always ends in a slash, so nobody later "simplifies" it back to new Uri(IdentityBaseUrl). The helper's summary says why the leading slash is dropped. The statements about EnsureSuccess and the request steps remain true.

A test should cover four combinations: a base with and without a trailing slash, crossed with an endpoint path with and without a leading slash. For each, it should assert that CodeRequestUrl's AbsolutePath starts with the base path and ends with the authorize path, and that the query is unchanged. A handler-backed check of the POST targets for TokenRequest, RefreshTokenRequest and LogoutRequest should pin the same rule for the form requests. One more case should confirm that a bare-host base produces the same URIs as before.

@@ -1,5 +1,7 @@
 /*
  * Talks to the identity server over one HttpClient that each instance builds from IdentityBaseUrl.
+ * Every endpoint path is resolved beneath that URL, path included, whether or not the configured
+ * URL ends in a slash and whether or not the endpoint path starts with one.
  * A sign-in takes steps in order: GenerateVerificationCode makes a secret, CodeRequestUrl turns it
  * into the browser URL, and TokenRequest later exchanges the returned code plus that same verifier
  * for tokens. RefreshTokenRequest and LogoutRequest come afterwards. Every POST passes through
@@ -36,7 +38,14 @@
         public IdentityClient(IAppEnvironment appEnvironment)
         {
             this.appEnvironment = appEnvironment;
-            client = new HttpClient { BaseAddress = new Uri(appEnvironment.IdentityBaseUrl) };
+            // A relative URI keeps the base path only up to its last slash, so a base path of
+            // /identity would lose "identity"; the base address therefore always ends in a slash.
+            var baseAddress = new Uri(appEnvironment.IdentityBaseUrl);
+            if (!baseAddress.AbsoluteUri.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress = new Uri(baseAddress.AbsoluteUri + "/");
+            }
+            client = new HttpClient { BaseAddress = baseAddress };
         }
 
         /// <summary>A new PKCE code verifier: 64 characters of Constants.OAuthCodeVerificationCharacters.</summary>
@@ -67,7 +76,7 @@
                 ["code_challenge_method"] = "S256",
                 ["device_id"] = deviceId
             }.Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
-            return new Uri(client.BaseAddress, $"{Constants.Request.OAuth2.Authorize}?{query}");
+            return Endpoint($"{Constants.Request.OAuth2.Authorize}?{query}");
         }
 
         public Task<OAuthTokenDto> TokenRequest(string code, string verifier, string deviceId) => RequestToken(new Dictionary<string, string>
@@ -87,7 +96,7 @@
 
         public async Task LogoutRequest(string idToken)
         {
-            using (var response = await client.PostAsync(Constants.Request.OAuth2.Logout, new FormUrlEncodedContent(new Dictionary<string, string>
+            using (var response = await client.PostAsync(Endpoint(Constants.Request.OAuth2.Logout), new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 ["id_token_hint"] = idToken,
                 ["client_id"] = appEnvironment.ClientId
@@ -102,13 +111,19 @@
             // Added here so that both token grants carry the client id; this writes into the
             // caller's dictionary, which each caller builds fresh.
             form["client_id"] = appEnvironment.ClientId;
-            using (var response = await client.PostAsync(Constants.Request.OAuth2.Token, new FormUrlEncodedContent(form)))
+            using (var response = await client.PostAsync(Endpoint(Constants.Request.OAuth2.Token), new FormUrlEncodedContent(form)))
             {
                 await EnsureSuccess(response);
                 // The body is read before the using block disposes the response.
                 return JsonConvert.DeserializeObject<OAuthTokenDto>(await response.Content.ReadAsStringAsync());
             }
         }
+
+        /// <summary>
+        /// The absolute URI of an endpoint below the identity base address. Leading slashes are
+        /// dropped, because a root-relative path would replace the base path instead of extending it.
+        /// </summary>
+        private Uri Endpoint(string relativeUrl) => new Uri(client.BaseAddress, relativeUrl.TrimStart('/'));
 
         private static async Task EnsureSuccess(HttpResponseMessage response)
         {
